A player who has changed several settings can only get back to the starting setup by remembering and flipping each switch. We want one operation that returns the sound, screen, push, icon, vibration and chat switches to their new-install values and tells the caller whether anything changed. Language, payment flags, review day and banner records must survive, since they are not switches the player is resetting.

The starting values live only as field initializers: effectSound, bgm and offScreenSaver are all declared as true beside each other. They take effect when an object is constructed, and after that nothing in these lines leads back to them. Once a player has turned effectSound and bgm off in the shared object, a screen that wants to offer a reset has to assign each field itself and repeat the literals. Those copies would drift as soon as someone changes an initializer.

The obvious shortcut is to replace the shared object with a new one, but that resets too much. The class also carries the language choice, payment flags, the review day and the banner records, and the broadcasting code starts its loop at the banner count, so emptying that list would change which banners it goes through. I therefore construct a temporary OptionData purely as a source of defaults and copy seven switches from it into the existing object. The initializers remain the only statement of each default, and any reference already held to the shared object stays valid.

Take effectSound false, bgm false and the other five switches at their defaults. Today they stay that way until somebody assigns them one by one, and Apply sets NGUITools.soundVolume to 0 and passes 0f as the effect volume. With the new method both become true and the call returns true, and a following Apply sets the volume to 1 and passes 0.75f. If all seven already match, the assignments change nothing and the result is false. The comparison has to run before the copying, otherwise it would always report no change.

I keep the method to memory only. Apply stays a separate step, and writing the file stays with the caller, who may want to ask for confirmation first. The push switch needs one more step: the option screen and the login code send its value to the server, so a caller that resets it probably has to send that packet again. The return value lets a caller skip all of this when nothing moved, and the summary comment spells out these duties. The cost of copying named fields is that a switch added later could be forgotten, so I put a reminder above the switch declarations, where that person will be typing.

A test should set all seven switches to the opposite of a new object's values, reset, and expect true with every switch matching a new object; a second reset should return false. Flipping each switch alone is worth covering too, since a field missing from the comparison would only show up there. The test should also give the language, review day, payment flags and banner list unusual values and check that they survive.

@@ -22,6 +22,8 @@
     static int Lastversion = 3;
     private const string PATH = "Option";
     public int version = Lastversion;
+    // ResetSwitches restores the player's switches to the initializers below. A new switch has to
+    // be added there as well.
     public bool effectSound = true;
     public bool bgm = true;
     public bool offScreenSaver = true;
@@ -205,6 +207,36 @@
         }
     }
 
+    /// <summary>
+    /// Puts the player's switches back to the values a new install starts with and returns true
+    /// when at least one of them changed. Payment flags, review day, language and banners keep
+    /// their values. Only this object changes: the caller still has to run Apply and Save, and has
+    /// to report a changed push setting to the server.
+    /// </summary>
+    public bool ResetSwitches()
+    {
+        // The field initializers stay the only place that states the defaults.
+        OptionData defaults = new OptionData();
+
+        bool changed = effectSound != defaults.effectSound
+            || bgm != defaults.bgm
+            || offScreenSaver != defaults.offScreenSaver
+            || push != defaults.push
+            || jobRelativityIconView != defaults.jobRelativityIconView
+            || vibration != defaults.vibration
+            || Chatting != defaults.Chatting;
+
+        effectSound = defaults.effectSound;
+        bgm = defaults.bgm;
+        offScreenSaver = defaults.offScreenSaver;
+        push = defaults.push;
+        jobRelativityIconView = defaults.jobRelativityIconView;
+        vibration = defaults.vibration;
+        Chatting = defaults.Chatting;
+
+        return changed;
+    }
+
     public void Apply()
     {
         NGUITools.soundVolume = effectSound ? 1 : 0;
